Reading more than 255 bytes of card memory with ReadMemoryP does not work today: the length is cut to its low byte, so a request for 300 bytes succeeds but returns at most 44, and a request for 256 asks the library for none. Callers have to split long reads themselves. A single ReadMemoryP call should return the whole requested range. If any part fails, the caller should get that status and an empty array. A long read that would run past the last 16-bit address should be refused as an invalid parameter. Reads of up to 255 bytes must behave as they do now.

ReadMemoryP takes its length as an int, allocates a buffer of that many bytes and then casts the length to a byte for the native call. The cast silently drops everything above the low eight bits. The signature promises more than the call can carry, and nothing in the returned status says so, because the library does exactly what it was asked to do with the smaller number.

A request for 300 bytes at 0x1000 shows it. The buffer holds 300 bytes, the library is asked for 44, and on success the caller gets an array of at most 44 bytes together with a SUCCESS status. A request for 256 is worse, since its low byte is zero and the library is asked for nothing. A caller who compares the array length with the request can notice; one who trusts the status cannot.

The native signature fixes the length at one byte, so I can't widen the argument; the only way to serve a longer range is several native calls. I could reject anything over 255, which would be honest, but it leaves every caller to write the same loop with the same address arithmetic. ReadMemoryP already owns the temporary buffer and the trimming to the reported count, so the loop belongs there. Blocks go up to 255 bytes, the most the argument can express. Whether every card or reader accepts a block that large still has to be checked, but a caller can already ask for 255 in one call, so I put no new demand on the library.

With the loop, the 300-byte request becomes a read of 255 bytes at 0x1000 followed by one of 45 bytes at 0x10FF, and the caller gets 300 bytes if both are complete. A request for 16 bytes where the library reports 10 still makes one call with a 16-byte buffer and still yields a 10-byte array. I use a do loop so that a zero length also makes its single native call, as it does now, and the status still comes from the library. A negative length still fails at the allocation of TempData.

Two things can stop a long read early. If a block returns anything other than SUCCESS, the loop ends with that status and the existing failure branch hands back an empty array, so a caller never sees half a range next to an error. If a block succeeds but reports fewer bytes than asked, I stop there and return what has arrived so far. Going on after a short block would either leave a hole in the result or shift later bytes to the wrong offset. This extends the present rule of keeping only the bytes reported as read.

The start address needs care once it advances. It is cast to UInt16, so a block beyond 0xFFFF would wrap round and read from address 0, and those bytes would be glued on as if they followed. I therefore refuse a split read that doesn't fit, before any native call, with INVALID_PARAMETER and an empty array. For example, 256 bytes at 0xFF80 is refused because only 128 addresses remain. The check applies only above 255 bytes, so a short read near the top of memory still goes to the library, which gives its own answer. Subtracting the start from the address space, rather than adding it to the length, keeps a huge length from overflowing the comparison.

The method keeps its name, parameters and return type, so Sw, which derives from this class, inherits the longer reads without any change of its own. The header comment says that only the low bits of int arguments reach the library. That is no longer the whole story for this one length, so it gets a short exception. The comment on the final trimming has to speak of the running total instead of the count from one call.

Tests should pin the boundary: 255 bytes makes one call, 256 makes two with the second asking for a single byte at the start plus 255, and 300 returns the bytes in order. They should also cover a failure in the second block giving an empty array with that block's status, a short second block giving a trimmed result, and 256 bytes at 0xFF80 being refused while 256 at 0xFF00 is allowed. That probably needs a stub library in place of ObsariaRdLib.dll, or a card with known contents for the successful cases.

@@ -2,7 +2,8 @@
  * Wraps native calls from ObsariaRdLib.dll in instance methods. Each method passes the
  * subclass-supplied m_pDataParams pointer first and casts the returned 16-bit code to Status_t.
  * Managed int arguments are narrowed to the byte or UInt16 widths of the native signatures, so
- * only their low bits reach the library. Methods that return data allocate a buffer and let the
+ * only their low bits reach the library; ReadMemoryP alone splits a length that does not fit one
+ * byte over several native calls. Methods that return data allocate a buffer and let the
  * native side fill it. They then trim or empty that buffer depending on the status and the length
  * the library reports back.
  */
@@ -18,6 +19,16 @@
         /// subclass decides where that block lives.
         /// </summary>
         public abstract IntPtr m_pDataParams { get; }
+
+        /// <summary>
+        /// Largest read length that fits the one-byte length argument of a single native call.
+        /// </summary>
+        private const int MaxReadBlock = byte.MaxValue;
+
+        /// <summary>
+        /// Number of addresses that a UInt16 start address can express.
+        /// </summary>
+        private const int AddressSpace = UInt16.MaxValue + 1;
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalP40CmdPriv_GetVersionP(IntPtr pDataParams, ref VersionInfo.VersionInfo_t pData);
@@ -47,26 +58,53 @@
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalP40CmdPriv_ReadMemoryP(IntPtr pDataParams, UInt16 wStartAddr, byte bDataLength, byte[] pData, ref UInt16 pReadLength);
 
+        /// <summary>
+        /// Reads bLen bytes from wStart. Lengths above 255 are fetched in consecutive blocks; a
+        /// failing block fails the whole read, and a block that comes back short ends it.
+        /// </summary>
         public Status_t ReadMemoryP(int wStart, out byte[] bData, int bLen)
         {
             Status_t Status;
-            UInt16 TempReadLen = 0;
-
-            // The buffer is sized to the requested length, and the native side writes the count
-            // actually read into TempReadLen.
+            UInt16 TempReadLen;
+            int BlockLen;
+            int ReadLen = 0;
+
+            // A split read must not pass the last address, where the next block would wrap to 0.
+            if (bLen > MaxReadBlock && bLen > AddressSpace - (UInt16)wStart)
+            {
+                bData = new byte[0];
+                return new Status_t(Error_CompCode.AL_P40CMDPRIV, Error_Param.INVALID_PARAMETER);
+            }
+
+            // TempData is sized to the requested length and collects all blocks. The native side
+            // writes the count actually read for each block into TempReadLen.
             byte[] TempData = new byte[bLen];
 
-            Status = (Status_t)phalP40CmdPriv_ReadMemoryP(m_pDataParams, (UInt16)wStart, (byte)bLen, TempData, ref TempReadLen);
+            do
+            {
+                BlockLen = Math.Min(bLen - ReadLen, MaxReadBlock);
+                byte[] Block = new byte[BlockLen];
+                TempReadLen = 0;
+
+                Status = (Status_t)phalP40CmdPriv_ReadMemoryP(m_pDataParams, (UInt16)(wStart + ReadLen), (byte)BlockLen, Block, ref TempReadLen);
+                if (Status.Equals(Error_Gen.SUCCESS))
+                {
+                    Array.Copy(Block, 0, TempData, ReadLen, TempReadLen);
+                    ReadLen += TempReadLen;
+                }
+            }
+            while (Status.Equals(Error_Gen.SUCCESS) && TempReadLen == BlockLen && ReadLen < bLen);
+
             if (!Status.Equals(Error_Gen.SUCCESS))
             {
                 bData = new byte[0];
             }
             else
             {
-                // Keeps only the bytes reported as read; for example, bLen 16 with TempReadLen 10
-                // yields a 10-byte array.
-                bData = new byte[TempReadLen];
-                Array.Copy(TempData, bData, TempReadLen);
+                // Keeps only the bytes reported as read over all blocks; for example, bLen 16 with
+                // ReadLen 10 yields a 10-byte array.
+                bData = new byte[ReadLen];
+                Array.Copy(TempData, bData, ReadLen);
             }
 
             return Status;
